The stats screen only reads the saved counters once, when it first starts. If the screen is hidden and shown again, or other code saves new totals while it stays open, it keeps showing the old figures. Simply reading again is not enough either. Two texts are sometimes skipped: the most-common-death text when no death is recorded yet, and the four kill texts when the per-type kills add up to more than the overall kill counter. Those fields would keep stale values. The screen should refresh on re-activation and on request, and every field should be written on every pass. The "no deaths yet" message should have a sensible default that can be changed in the Inspector.

Right now `Start` calls `GetStats` and nothing else ever does. Its comment says so: "Stats are read only once, when this object starts." The file header repeats it. Counters that change while the screen exists are not shown until the scene loads it again. That is the gap I want to close. A stats screen is often a panel that gets toggled with `SetActive`, and a toggled panel would keep showing whatever it read the very first time.

The obvious fix is to call `GetStats` again at the right moments. The cleanest moment is `OnEnable`. Unity calls `OnEnable` before `Start` on the first activation, though. If `OnEnable` also read the stats unconditionally, the first showing would read everything twice. So I keep `Start` as the first read, unchanged in what it does. It sets a private flag, `statsLoadedOnce`, after its read. `OnEnable` reads only when that flag is already true, which makes every activation after the first a refresh. I also add a public `RefreshStats` for code that saves new counters while the screen stays open. It just calls `GetStats`.

I considered polling from the empty `Update`. Reading twenty-eight PlayerPrefs keys every frame to catch a rare change is wasteful, so I leave `Update` alone. I also considered moving the first read from `Start` into `OnEnable`. Keeping `Start` as the entry point means the first load happens exactly as today. Anything that drives the component through `Start` still gets the same texts.

Re-reading exposes a second problem. `GetStats` does not write every text on every pass. Two places skip a write and rely on the field "keeping its previous content", in the words of the existing comments. On a single read at startup that only means the placeholder from the scene stays visible. On a refresh it is worse: the field can show a value computed from different counters than the ones next to it.

The first skip is the most-common-death text. The search starts with `maxIndex = -1` and `maxValue = 0`, and the comparison is strict. So `maxIndex` only becomes valid when some death counter is above zero. When every counter is 0, the `if (maxIndex >= 0)` block does not run and `PlayerDeathMostCommonTypeTextUI` is never touched. I add an `else` that writes a new serialized string, `noDeathsRecordedTextUI`. Its default is "not killed even once so far!". It sits beside the other death messages, so designers can override it in the Inspector the same way. I also fix the comment above the loop that promises the old content is kept.

The second skip is the kill split. The block under `if (totalEnemiesKilled >= statsPlayerKillTotal + statsSidekickKillTotal)` writes the sidekick's total and percentage. It then derives the player's figures as the remainder. If the per-type counters add up to more than `totalEnemiesKilled`, none of the four texts is written. That can happen when some code increments a per-type key without the overall one. The remainder would be negative in that case, so skipping the derivation is right. Leaving all four fields untouched is not.

For that case I add an `else` that shows each side's own per-type total, with its own share of the overall counter. This is the only honest thing the counters support once they disagree. The shares use the same truncating `(int)` cast and the same "( n% )" format as the existing kill percentages. I compute them locally in that branch, guarded by `totalEnemiesKilled > 0` to avoid dividing by zero, because in this branch `totalEnemiesKilled` can be 0 while per-type kills are not. Each share is capped with `Mathf.Min(..., 100)`. When a single side's per-type count exceeds the overall counter, that keeps the screen from claiming more than 100%. `Mathf` comes from UnityEngine, which the file already imports, so no new dependency is needed.

Take an overall count of 10, player per-type kills of 8 and sidekick per-type kills of 5. The sum is 13, which fails the check. Today none of the four kill texts changes. Under the new branch the player shows "8" and "( 80% )", and the sidekick shows "5" and "( 50% )". 8f / 10f * 100 lands on 80 and 5f / 10f * 100 is exactly 50, so the truncation costs nothing here.

With an overall count of 0 and per-type kills of 2 and 1, the guard leaves both shares at 0, so the texts read "2" / "( 0% )" and "1" / "( 0% )". With an overall count of 10, player kills of 15 and sidekick kills of 0, the raw share would be 150. The cap turns it into "( 100% )" next to "15".

The consistent case is untouched. With 120 total and 37 sidekick kills, the existing comment's example, the branch still shows 83 and 70% for the player, and 37 and 30% for the sidekick. The no-deaths path also leaves the normal path alone. When a type has the most deaths, the `if (maxIndex >= 0)` block runs exactly as before and the new `else` is skipped. The existing check, three deaths with mines most common, still gets `killedMostOftenByMineTextUI` and "3".

The other texts in the regions I touch need nothing. Each pass writes `EnemiesKilledTextUI`, `PlayerDeathsTextUI`, `SidekickRescuedUI`, `SidekickKilledUI` and `SidekickSurvivalPercentageUI` unconditionally, as the code of `GetStats` shows. With the two new branches, all ten Text fields are written on every pass. That makes a refresh trustworthy: nothing on screen can come from an older read.

Several comments become false and need mending. The file header says nothing is recomputed after `Start`. The summary on the Text fields says two groups are written only conditionally. The comment inside the kill branch says the four texts otherwise keep what they held. The comment on `Start` says the read happens only once. I rewrite each to describe the new behaviour. I keep the existing comment style of `//` lines and `///` summaries, and the file's indentation, with method braces indented one level.

No public name changes. The Text fields and the message strings keep their names and defaults. `GetStats` stays private and keeps its body apart from the two new `else` branches. The new serialized string gets a default, so existing scenes pick it up without any Inspector work.

A test should pin down several things. Calling `RefreshStats` after changing a PlayerPrefs key updates the matching text. With all death counters at 0, the most-common text equals `noDeathsRecordedTextUI`. With per-type kills of 8 and 5 against an overall 10, the four kill texts read "8", "( 80% )", "5" and "( 50% )". With 15 player kills against 10, the cap gives "( 100% )". A disable and enable of the GameObject after `Start` should also produce a fresh read.

@@ -1,10 +1,11 @@
 /*
- * Builds a statistics screen from lifetime counters saved in PlayerPrefs and writes them once into
- * the Text fields assigned in the Inspector, when Start calls GetStats. GetStats reads per-type
+ * Builds a statistics screen from lifetime counters saved in PlayerPrefs and writes them into
+ * the Text fields assigned in the Inspector. GetStats runs from Start, again each time the object
+ * is enabled after that, and whenever another script calls RefreshStats. GetStats reads per-type
  * kill and death counters for the player and for the sidekick and adds them up. It finds the
  * player's most frequent death type through the Deaths enum and the playerDeaths array. It also
- * turns kill and survival ratios into whole-number percentages. Nothing is recomputed after Start,
- * so counters that change while the screen is open are not shown until it loads again.
+ * turns kill and survival ratios into whole-number percentages. Every pass writes all ten Text
+ * fields, so nothing from an earlier pass is left on screen.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,9 +14,10 @@
 public class StatsScreen : MonoBehaviour
 {
     /// <summary>
-    /// Text targets filled by GetStats. PlayerDeathMostCommonTypeTextUI is written only when at
-    /// least one death counter is above 0. The four player and sidekick kill texts are written only
-    /// when the stored totals pass the check near the end of GetStats.
+    /// Text targets filled by GetStats. Every pass writes all of them. PlayerDeathMostCommonTypeTextUI
+    /// shows noDeathsRecordedTextUI while every death counter is 0. The four player and sidekick
+    /// kill texts use the split derived from the overall counter when the stored totals pass the
+    /// check near the end of GetStats, and each side's own per-type totals otherwise.
     /// </summary>
     public Text EnemiesKilledTextUI;
     public Text PlayerEnemyKillTextUI;
@@ -48,6 +50,13 @@
     public string killedMostOftenByMineTextUI  = "most often killed by stepping on landmines!";
     public string killedMostOftenByExplosionTextUI = "most often killed by explosions!";
     public string killedMostOftenByTouchTextUI  = "most often killed by being bitch slapped!";
+
+    // Shown in place of a death type while no player death has been counted yet. Like the
+    // messages above, an Inspector value replaces this default.
+    public string noDeathsRecordedTextUI = "not killed even once so far!";
+
+    // Set once Start has loaded the stats, so OnEnable knows a later activation is a refresh.
+    bool statsLoadedOnce;
 
     /// <summary>
     /// Entry order must match the order of the playerDeaths array built in GetStats, because the
@@ -71,7 +80,26 @@
 
     void Start()
         {
-            // Stats are read only once, when this object starts.
+            // The first read happens here, after every Awake has run.
+            GetStats();
+            statsLoadedOnce = true;
+        }
+
+    void OnEnable()
+        {
+            // On the first activation Start has not run yet and does the read itself. Every
+            // later activation, for example when the screen is shown again, reads the
+            // counters afresh so the texts match what was saved in the meantime.
+            if (statsLoadedOnce)
+                GetStats();
+        }
+
+    /// <summary>
+    /// Reads every counter again and rewrites all the Text fields. Other scripts may call this
+    /// after they save new counters while the screen stays open.
+    /// </summary>
+    public void RefreshStats()
+        {
             GetStats();
         }
 
@@ -128,7 +156,7 @@
                                             statsPlayerExplosionDeaths, statsPlayerTouchDeaths};
             // A type wins only with at least one death, because the search starts at -1 with a
             // maximum of 0. If every counter is 0, maxIndex stays -1 and the most-common-death
-            // text keeps its previous content.
+            // text shows noDeathsRecordedTextUI instead.
             int maxIndex = -1;   // Our max index
             int maxValue = 0;    // Our max value (assume min for sanity)
             // Strict greater-than keeps the first of equal counts. Deaths of {4, 2, 4, 0, ...}
@@ -186,6 +214,12 @@
                 // This line runs only with maxIndex between 0 and 7, and each of those values
                 // matches one branch above, so the selected string is not null here.
                 PlayerDeathMostCommonTypeTextUI.text = statPlayerKilledMostOftenBy.ToString();
+            }
+            else
+            {
+                // No death has been counted yet, so there is no most frequent type to name.
+                // Writing a message here keeps a refresh from showing an earlier result.
+                PlayerDeathMostCommonTypeTextUI.text = noDeathsRecordedTextUI;
             }
 
             // Calculate only if enemy killcount is greater than 0 to avoid
@@ -239,8 +273,8 @@
             if (totalEnemiesKilled >= statsPlayerKillTotal + statsSidekickKillTotal)       
                 {
                     // This branch runs only when the player and sidekick per-type kills together
-                    // do not exceed the overall counter. Otherwise none of the four kill texts is
-                    // written, and they keep whatever they held before.
+                    // do not exceed the overall counter. Otherwise the else branch below writes
+                    // the four kill texts from each side's own per-type totals.
                     SidekickEnemyKillTextUI.text = statsSidekickKillTotal.ToString("n0"); 
                     SidekickEnemyKillPercentageTextUI.text = sidekickEnemyKillPercentageString.ToString();
                 
@@ -256,6 +290,27 @@
                     PlayerEnemyKillTextUI.text = DifferencePlayerEnemyKill.ToString("n0"); 
                     PlayerEnemyKillPercentageTextUI.text = playerEnemyKillPercentageString.ToString();
                 }
+            else
+                {
+                    // The per-type counters add up to more than the overall counter, so the
+                    // player's share cannot be derived as the remainder. Show each side's own
+                    // per-type total and its truncated share of the overall counter, capped at
+                    // 100, so a refresh never leaves figures from an earlier pass. With 10 total
+                    // kills, 8 player kills and 5 sidekick kills this shows 80% and 50%.
+                    int ownPlayerPercentage = 0;
+                    int ownSidekickPercentage = 0;
+                    if (totalEnemiesKilled > 0)
+                        {
+                            ownPlayerPercentage = Mathf.Min((int)(((float)statsPlayerKillTotal / (float)totalEnemiesKilled) * 100), 100);
+                            ownSidekickPercentage = Mathf.Min((int)(((float)statsSidekickKillTotal / (float)totalEnemiesKilled) * 100), 100);
+                        }
+
+                    SidekickEnemyKillTextUI.text = statsSidekickKillTotal.ToString("n0");
+                    SidekickEnemyKillPercentageTextUI.text = "( " + ownSidekickPercentage + "% )";
+
+                    PlayerEnemyKillTextUI.text = statsPlayerKillTotal.ToString("n0");
+                    PlayerEnemyKillPercentageTextUI.text = "( " + ownPlayerPercentage + "% )";
+                }
 
             // Get the total commandos and calculate percentage of the game they survived.
             int statsTotalCommandos = PlayerPrefs.GetInt("totalCommandosRescued");
